The dialog theme gives one "input field" look (raised background, primary text and a thin border line) only inside the text-box builder, and the window's surface colors only inside the window builder. Any other input in a dialog, such as the app and browser lists, has to rebuild that look by hand from the individual brushes, and the copies already differ: one sets a text color and another does not. The input look and the surface look should each be defined once in the theme, usable on any control, with today's text boxes and windows looking exactly as they do now.

The theme class builds dialog parts by hand. `MakeWindow` creates a window and then sets `win.Background = Surface` and `win.Foreground = TextPrimary` as two separate statements after the initializer. `MakeTextBox` puts its whole look into one object initializer: font size 12, padding 6/4/6/4, `SurfaceAlt` background, `TextPrimary` foreground, `BorderLine` border brush, a border thickness of 1 and a `TextPrimary` caret. Both looks exist only as parts of those two builders. No piece of the class gives them to a control the class did not create.

That is the cause of the duplication outside the class. The app picker builds some input control and sets `Background = DialogTheme.SurfaceAlt`, `Foreground = DialogTheme.TextPrimary` and `BorderBrush = DialogTheme.BorderLine` itself. The browser picker sets only `Background` and `BorderBrush`. The command dialog sets `Foreground = DialogTheme.TextPrimary` on something of its own. Each is probably a partial copy of what `MakeTextBox` does, and they have already drifted. That is what happens when a look lives only inside one builder.

What I want is for the theme to own each look in one place. Any control can then take it, and the existing builders use that same place instead of spelling the brushes out. I am adding two small generic methods next to the brush properties. One gives a control the surface look: `Surface` background and `TextPrimary` foreground. The other gives the input look: `SurfaceAlt` background, `TextPrimary` foreground, `BorderLine` border brush and a border thickness of 1. Both take any `Control`, set the properties, and return the same instance typed as what was passed in, so a caller can wrap a constructor call inline.

I considered making these plain `void` methods. Returning `T` is what lets `MakeWindow` finish with a single `return ApplySurface(win);` and `MakeTextBox` with `return ApplyInputLook(box);`. The return type stays `System.Windows.Window` and `TextBox` exactly as the signatures promise. A `where T : Control` constraint is enough because `Window`, `TextBox`, `ListBox` and `ComboBox` all derive from `Control`, which owns `Background`, `Foreground`, `BorderBrush` and `BorderThickness`. `Control` comes from `System.Windows.Controls`, which the class already imports, so no new using is needed.

I also considered building a WPF `Style` and assigning it. That would change how the properties are set: style setters have lower precedence than local values. A caller that sets `Background` afterwards would behave the same, but one that reads the value back would see something different. It would also bring in resource keys the application may not define. Setting local values keeps the behaviour identical to today's initializers, and it matches the class comment that every brush is read again each time a control is built.

Deciding what belongs in the input look matters most. Font size, padding and caret are text-box concerns. A list has no caret, and a list with 12-point text and 6/4 padding would be a different decision. So those stay in `MakeTextBox`. The border thickness of 1 is part of the "field" look: it is what makes `BorderLine` visible at all. So it moves into the shared method. For a `ListBox` or `ComboBox` the default thickness is probably already 1, but that still has to be checked before a picker adopts the helper.

`MakeTextBox` ends up as an initializer with `FontSize`, `Padding` and `CaretBrush`, then the input look applied to it. The values it ends with are the same as before. Only the order of assignment changes: the caret brush is now read before the others. `Brush` only reads `Application.Current?.Resources`, and nothing changes between those statements, so every property resolves to the same color. With no `SidebarSurfaceAlt` resource defined, the background is a fresh `SolidColorBrush` of 0x37, 0x37, 0x45 before and after. With a theme that defines it, the background is that theme brush before and after.

`MakeWindow` keeps its initializer untouched: title, no resize, single border, centered on screen, no taskbar entry, topmost, owner. It swaps its two trailing assignments for the surface method. A window built with no `SidebarSurface` resource still gets a new brush of 0x2C, 0x2C, 0x3A as background and 0xF3, 0xF3, 0xF3 as foreground. Each read still creates its own fallback instance, as the doc comment on the properties says, so that comment stays true.

One caller difference deserves a note. The browser picker today deliberately or accidentally leaves `Foreground` alone. If it later switches to the shared input look, it will gain `TextPrimary` text. That is probably what it wants on a dark surface, but it is a visible change, and that switch is a separate step, not part of this one. Every existing call site keeps compiling and behaving the same, because nothing is renamed and every existing public member keeps its signature and result.

The file's opening comment describes how a dialog is put together: `MakeWindow`, then `Label` and `MakeTextBox`, then the button row. With the new methods, that description should say that other controls take the surface or input look from the theme rather than from hand-copied brushes. I am updating it so it does not read as if `MakeTextBox` were the only way to get the field look.

A test should pin down that `MakeTextBox` still yields font size 12, padding 6/4/6/4, background, foreground and border colors equal to the current `SurfaceAlt`, `TextPrimary` and `BorderLine` values, border thickness 1, and a caret color equal to `TextPrimary`. It should also check that `MakeWindow` still yields a topmost, non-resizable, owner-bound window with the `Surface` background and `TextPrimary` foreground. For the new methods, a test can pass a `ListBox` and assert two things: the returned reference is the same object, and the four properties hold the expected colors and thickness. All of this needs to run on an STA thread with or without an `Application` instance, which covers both the resource path and the fallback path.

Nothing else in the class needs to move. `Label`, `MakeButton` and `MakeButtonRow` do not share these looks: labels use `TextSecondary`, and buttons carry no theme brushes at all. Folding them in would mean inventing a look rather than removing a copy.

@@ -1,9 +1,11 @@
 /*
  * Builds WPF dialog parts in code: a window, small secondary-color labels, text boxes and a
  * right-aligned row of buttons. A caller makes the window with MakeWindow, fills it with Label and
- * MakeTextBox controls, and ends with MakeButtonRow holding MakeButton results. Every brush is
- * looked up again each time a control is built, so each control takes the brush defined at that
- * moment.
+ * MakeTextBox controls, and ends with MakeButtonRow holding MakeButton results. Other controls
+ * (lists, combo boxes and so on) take the same field look from ApplyInputLook, and any control can
+ * take the window's surface look from ApplySurface, instead of copying the brushes by hand.
+ * Every brush is looked up again each time a control is built or styled, so each control takes the
+ * brush defined at that moment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,30 @@
     public static SolidColorBrush TextSecondary => Brush("SidebarTextSecondary", Color.FromRgb(0x9C, 0x9C, 0xAA));
     public static SolidColorBrush BorderLine   => Brush("SidebarBorderBrush",    Color.FromRgb(0x4B, 0x4B, 0x58));
 
+    /// <summary>
+    /// Gives a control the dialog's surface look: Surface background and TextPrimary text.
+    /// Returns the same control so it can be used inline.
+    /// </summary>
+    public static T ApplySurface<T>(T control) where T : Control
+    {
+        control.Background = Surface;
+        control.Foreground = TextPrimary;
+        return control;
+    }
+
+    /// <summary>
+    /// Gives an input control (text box, list, combo box and so on) the raised field look:
+    /// SurfaceAlt background, TextPrimary text and a BorderLine border one unit wide.
+    /// Font, padding and caret stay the caller's choice. Returns the same control.
+    /// </summary>
+    public static T ApplyInputLook<T>(T control) where T : Control
+    {
+        control.Background      = SurfaceAlt;
+        control.Foreground      = TextPrimary;
+        control.BorderBrush     = BorderLine;
+        control.BorderThickness = new Thickness(1);
+        return control;
+    }
 
     public static System.Windows.Window MakeWindow(string title, Window owner)
     {
@@ -48,9 +74,7 @@
             Topmost               = true,
             Owner                 = owner,
         };
-        win.Background = Surface;
-        win.Foreground = TextPrimary;
-        return win;
+        return ApplySurface(win);
     }
 
     /// <summary>
@@ -70,16 +94,14 @@
 
     public static TextBox MakeTextBox()
     {
-        return new TextBox
+        // 色と枠線は ApplyInputLook に任せ、テキストボックス固有の設定だけここで行う。
+        var box = new TextBox
         {
-            FontSize        = 12,
-            Padding         = new Thickness(6, 4, 6, 4),
-            Background      = SurfaceAlt,
-            Foreground      = TextPrimary,
-            BorderBrush     = BorderLine,
-            BorderThickness = new Thickness(1),
-            CaretBrush      = TextPrimary,
+            FontSize   = 12,
+            Padding    = new Thickness(6, 4, 6, 4),
+            CaretBrush = TextPrimary,
         };
+        return ApplyInputLook(box);
     }
 
     /// <summary>
